StripConfiguration keeps only a fixed set of keys, so any other entry stored in a machine's configuration silently disappears from the stripped result. A caller that needs one or two more entries has to copy them across by hand afterwards. Let callers of StripConfiguration say which further keys to keep. Calling it with no arguments must give the same result as today.

StripConfiguration takes no arguments, so what survives is decided entirely inside this code. This class contributes ConnectionName and Port through EntriesToSave, the sub-configurations contribute their own lists, and the closing comment says plainly that any key none of the lists names is left out. That suits a fixed export, but a caller with a legitimate reason to keep one more entry has no way to say so. It must hold on to the source config and patch the result afterwards, repeating the copy this method already does for every listed key.

The simplest remedy would be to extend EntriesToSave, but that list is static and applies to every strip. Each new key would then turn up in everyone's output, with an empty string wherever the source lacks it, and the class would have to know about entries that concern a single caller. Letting the caller pass the keys keeps the default set untouched. I prefer a second form of StripConfiguration over an optional parameter, because the parameterless signature then still exists for code already compiled against it. It simply hands over an empty list. IEnumerable<string> is enough as the parameter type, since the keys are only walked once, and System.Collections.Generic is already in use for the list here.

Take a config holding Port as "9000" and an entry SiteCode as "A7". Today StripConfiguration() returns a config with Port "9000" and no SiteCode entry copied. Under the new code that same call passes an empty list, the last loop does nothing, and the result is unchanged. Calling StripConfiguration(new[] { "SiteCode" }) copies Port as before and then also writes SiteCode as "A7", read from the same currentConfig as the other keys.

Two edge cases need a decision. If the caller names a key the source does not have, I follow the rule used for the built-in lists and write string.Empty, so that one method does not treat missing keys in two different ways; the doc comment should say so, because the key will then exist in the result. If the caller names a key that is already kept, such as Port, it is written a second time through the indexer with the same string value, which is harmless. The wrapped config is only read for these extra keys, never written. The file's header comment and the closing comment both describe the kept set as fixed, so both need to mention the caller's keys.

A test should pin down that the parameterless call still omits an unlisted key, that naming that key carries its value over, that an absent named key comes back as an empty string, and that naming Port leaves its value alone. It is also worth checking how DeviceConfig treats a key that matches one of its own property names; probably both lead to the same value, but that depends on its indexer.

@@ -4,7 +4,7 @@
  * passing a per-key default on read. The four sub-configurations are built on the same
  * DeviceConfig object, so changes made through any of them land in one store. StripConfiguration
  * builds a new DeviceConfig that holds only the DeviceConfig properties it names plus the keys
- * listed by the sub-configurations and by this class.
+ * listed by the sub-configurations and by this class, and any further keys its caller names.
  */
 using System.Collections.Generic;
 using Garvavia.CNCService.Plugins;
@@ -95,7 +95,22 @@
         /// </summary>
         private static readonly List<string> EntriesToSave = new List<string> { "ConnectionName", "Port" };
 
+        /// <summary>
+        /// Keeps only the built-in set of properties and keys.
+        /// </summary>
         public DeviceConfig StripConfiguration()
+        {
+            return StripConfiguration(new List<string>());
+        }
+
+        /// <summary>
+        /// Keeps the built-in set of properties and keys, plus every key in additionalEntries. As
+        /// with the built-in keys, one that the wrapped config lacks is written as an empty string.
+        /// </summary>
+        /// <param name="additionalEntries">
+        /// Further keys to keep. Naming a key that is already kept has no effect on its value.
+        /// </param>
+        public DeviceConfig StripConfiguration(IEnumerable<string> additionalEntries)
         {
             // Values are read from a Clone of the wrapped config rather than from the wrapped
             // config itself.
@@ -132,8 +147,12 @@
             foreach (string entry in EntriesToSave)
                 internalConfig[entry] = currentConfig.GetString(entry, string.Empty);
 
-            // The result leaves out any key that none of the lists names, and any property of the
-            // clone beyond those copied above.
+            // The caller's keys come last and follow the same rule as the built-in ones.
+            foreach (string entry in additionalEntries)
+                internalConfig[entry] = currentConfig.GetString(entry, string.Empty);
+
+            // The result leaves out any key that neither the lists nor the caller names, and any
+            // property of the clone beyond those copied above.
             return internalConfig;
         }
     }
